Every request that misses an exact redirect rule walks the whole rule table in `CustomRedirectCollection.Find`. For each rule it does a culture-aware, case-insensitive `StartsWith`, even for rules that cannot match because they lack `MatchStart`. It also hashes the matched key a second time. With a few hundred rules this per-request cost adds up on a path that runs for every unmatched URL. The prefix fallback should do much less work per rule. Which rule is returned, the appended target, and the behaviour of add, insert, remove and replace must all stay exactly as they are today.

`Find` first tries `_quickLookupTable[oldUrl]`. That is one hash with the invariant-culture ignore-case comparer, and it is cheap. When it misses and `exactMatchOnly` is false, it creates an `IDictionaryEnumerator` over the Hashtable. For every key it calls `existingKeys.Key.ToString()` and runs `oldUrl.StartsWith(key, InvariantCultureIgnoreCase)`. That culture-aware comparison is the expensive part, and it runs once per rule on every request that reaches this branch. On a hit, the code fetches the rule again through `_quickLookupTable[existingKeys.Key]`, which hashes the key once more with the same costly comparer. The enumerator's own `Value` already holds that rule.

Most of that comparison work is wasted. After a successful `StartsWith`, a rule counts only if `MatchStart` is set or if `redirectRule.OldUrl.ToLower() == oldUrl.ToLower()`. `ToLower` maps each character to one character, so two strings of different lengths can never be equal after lowering. For a rule without `MatchStart` whose `OldUrl` length differs from the request, the outcome is therefore settled before any comparison runs. I can skip such a rule with one integer comparison. `StartsWith` then runs only for rules that set `MatchStart` and for the rare rule whose length equals the request's. Both checks read only the rule and the request, so testing them in a different order cannot change which entries qualify.

For the iteration itself, I want a plain array of `DictionaryEntry` taken with `Hashtable.CopyTo`. `CopyTo` walks the buckets in the same order the enumerator does. The first qualifying rule is therefore still the one picked today, and the existing remark that the order is unspecified stays true and unchanged. Each entry carries the key as a string and the rule as its value. This removes the enumerator allocation, the `ToString` calls and the second hash lookup. The appended tail can use `key.Length` instead of recomputing it.

I considered a narrower alternative: keep a separate list holding only the rules with `MatchStart`. That would make the scan shorter still. But `MatchStart` is a property of the rule, and a caller can probably change it after the rule is added. Such a list would then silently go stale. Reading `MatchStart` from the rule at lookup time keeps today's behaviour no matter when the flag changes. I also rejected walking every prefix of the request and probing the table. That costs one substring and one culture hash per character of the URL. It would also return the longest prefix rather than the first in table order, which is a change nobody asked for.

The snapshot must track the lookup table exactly. The table changes in only three places. `Add` and `Insert` change it inside their `Contains` guard. `UpdateLookup` changes it for both `Remove` and the indexer setter. Each of these will set `_lookupEntries` to null. A helper rebuilds the array lazily on the next fallback lookup. It works with a local copy, so a concurrent reader never observes the field between the null check and the return. Two readers racing to rebuild merely produce equivalent arrays. Adds that hit an existing key leave the table alone, so they also leave the snapshot alone.

Take the rule "/Old" to "/new" without `MatchStart` and the request "/old/page". Today the key "/Old" passes `StartsWith` ignoring case. The lowered comparison "/old" against "/old/page" then fails, the loop ends, and `Find` returns null. With the new lines, the lengths 4 and 9 differ, so the rule is skipped before `StartsWith` runs, and the result is still null. A request of "/OLD" never reaches the loop in either version, because the table lookup ignores case and returns the rule directly.

Now take a rule with `MatchStart` set and `WildCardSkipAppend` false, say "/docs" to "/library", and the request "/docs/guide/intro". It still passes `StartsWith` and is still copied. Its `NewUrl` becomes "/library" plus `oldUrl.Substring(5)`, that is "/library/guide/intro", exactly as before. The stored rule keeps its own target.

Tests should pin down several cases. A non-`MatchStart` rule must still return null for a longer request. A `MatchStart` rule must still append the tail. A rule added after a lookup must be found by the next fallback lookup, which proves that `Add` invalidates the snapshot. Replacing a rule through the indexer, or removing it, must change what the prefix fallback returns on the following call.

@@ -11,6 +11,9 @@
 
         private Hashtable _quickLookupTable = null;
 
+        //Snapshot of the lookup table for the prefix scan in Find, rebuilt after the table changes...
+        private DictionaryEntry[] _lookupEntries = null;
+
         public CustomRedirectCollection()
         {
             _quickLookupTable = new Hashtable(System.StringComparer.InvariantCultureIgnoreCase);
@@ -23,6 +26,7 @@
             if (!_quickLookupTable.Contains(customRedirect.OldUrl))
             {
                 _quickLookupTable.Add(customRedirect.OldUrl, customRedirect);
+                _lookupEntries = null;
             }
             return List.Add(customRedirect);
         }
@@ -41,6 +45,7 @@
             if (!_quickLookupTable.Contains(customRedirect.OldUrl))
             {
                 _quickLookupTable.Add(customRedirect.OldUrl, customRedirect);
+                _lookupEntries = null;
             }
             List.Insert(index, customRedirect);
         }
@@ -64,6 +69,23 @@
                 if (!_quickLookupTable.Contains(oldUrl) && customRedirect.OldUrl == oldUrl)
                     _quickLookupTable.Add(oldUrl, customRedirect);
             }
+            _lookupEntries = null;
+        }
+
+        /// <summary>
+        /// Returns the entries of the lookup table in its enumeration order, copying them only after
+        /// the table has changed.
+        /// </summary>
+        private DictionaryEntry[] GetLookupEntries()
+        {
+            DictionaryEntry[] entries = _lookupEntries;
+            if (entries == null)
+            {
+                entries = new DictionaryEntry[_quickLookupTable.Count];
+                _quickLookupTable.CopyTo(entries, 0);
+                _lookupEntries = entries;
+            }
+            return entries;
         }
 
         public CustomRedirect Find(string oldUrl)
@@ -89,16 +111,22 @@
                 if (!exactMatchOnly)
                 {
                     //Remember these Keys are all lowercase
-                    IDictionaryEnumerator existingKeys = _quickLookupTable.GetEnumerator();
+                    DictionaryEntry[] existingEntries = GetLookupEntries();
                     // Hashtable order is unspecified, so when several keys prefix the URL, which
                     // rule wins is not defined.
-                    while (existingKeys.MoveNext())
+                    foreach (DictionaryEntry existingEntry in existingEntries)
                     {
+                        string key = (string)existingEntry.Key;
+                        CustomRedirect redirectRule = existingEntry.Value as CustomRedirect;
+                        // A rule without MatchStart only counts when its old URL equals the request
+                        // ignoring case, which cannot happen when the lengths differ, so the costly
+                        // comparison below is skipped for it.
+                        if (!redirectRule.MatchStart && redirectRule.OldUrl.Length != oldUrl.Length)
+                            continue;
+
                         //Check whether we're match the begin of the URL...
-                        if (oldUrl.StartsWith(existingKeys.Key.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
+                        if (oldUrl.StartsWith(key, System.StringComparison.InvariantCultureIgnoreCase))
                         {
-                            customRedirect = _quickLookupTable[existingKeys.Key];
-                            CustomRedirect redirectRule = customRedirect as CustomRedirect;
                             // A prefix match counts only for rules with MatchStart set.
                             if (redirectRule.MatchStart || redirectRule.OldUrl.ToLower() == oldUrl.ToLower())
                             {
@@ -110,7 +138,7 @@
                                     // example, the rule "/old" to "/new" with the request
                                     // "/old/page" returns "/new/page".
                                     CustomRedirect redirectToReturn = new CustomRedirect(redirectRule);
-                                    redirectToReturn.NewUrl = redirectToReturn.NewUrl + oldUrl.Substring(existingKeys.Key.ToString().Length);
+                                    redirectToReturn.NewUrl = redirectToReturn.NewUrl + oldUrl.Substring(key.Length);
                                     return redirectToReturn;
                                 }
                             }
